Several paths in the room widget fail with a bare NullReferenceException or fail quietly. Setting the online count before the room info is assigned crashes. Clicking an unconfigured widget crashes. The panel repositioning crashes when the widget sits too high in the hierarchy or lacks a UIPanel, because its null check can never fire. A missing head sprite or hot tag aborts the online display part-way. A nonsensical step makes the fill calculation return garbage. The click also logs a cryptic trace at error level.

Each failure should log or throw a message that says what is misconfigured on which widget. Competition rooms whose gold limits turn away every player should be reported.

The widget leans on state that other code has to set up first, and almost none of those assumptions are checked. The `OnlineCount` setter computes the bar fill from `_roomInfo.roomid`, and its own comment says roomInfo must be set first. If the order is ever reversed, the setter throws a NullReferenceException. The only clue is a stack trace, with no hint that the problem is call order. `mOnlineCount` has already been stored by then, so the only thing lost is the bar update and the `onlineNum` toggle that follows.

For that setter I keep storing the value and add an explicit check on `_roomInfo`. When it is missing, the setter logs an error naming the game object and the count, saying that the bar is not updated, and then returns. Throwing a clearer exception was the alternative. But this setter is driven from UI refresh code, and an exception there would break whatever loop is filling in the rooms. A logged error that still leaves the rest of the hall working seems the better trade. The comment gets a clause explaining the missing-roomInfo case, and its example keeps its values: 30 online in room 2 still gives 0.3 + 0.3 = 0.6.

`OnClick` has the same weakness, and it is worse because the very first statement dereferences `_roomInfo`. A click on a widget whose room was never assigned now logs that fact and returns before touching `LoadingScene`. The competition branch reads `PlayerManager.PlayerInfo.Golds`, but only when `is_competing` is true, thanks to the short-circuit. So the player-info check must be conditioned the same way. Otherwise a non-competition click, which never needs player info, would start failing where it works today.

I place that check after the two `LoadingScene` calls. A NullReferenceException in the old code also happened after those calls had run, so the room id bookkeeping behaves as before and only the crash becomes a message.

The click also logs `"____#:"` plus `roomidx` through `Debug.LogError`. That is a trace, not an error, and at error level it drowns out real problems in the console. I turn it into a `Debug.Log` that names the widget, the room id and the roomidx. This is a visible change in log output, so the task states it.

While in `OnClick` I look at the gold gate itself. A competition room rejects a player whose gold is below `lowGolds`, or above `upGolds` when `upGolds` is non-zero. If a room arrives with `upGolds` non-zero but smaller than `lowGolds`, no gold value passes. Anything below `lowGolds` fails the first test, and anything at or above it is above `upGolds`. The player only sees the generic competition reminder, and nothing tells anyone the room data is contradictory. I log an error in that case with both limits and the room id. I deliberately do not change the gate: the dialog still shows and entry is still refused, because the data, not the widget, is at fault.

`ShowRooomButton` reads `transform.parent.parent.gameObject` and then checks `def == null`. That check is dead. If either parent is missing, the chained access has already thrown. If both exist, `.gameObject` of a live transform is never null. The two branches then call `def.GetComponent<UIPanel>().clipOffset`, which throws if the grandparent has no UIPanel. Because this happens after `localPosition` was already assigned, the panel moves while its clip offset does not, and the window comes out misaligned.

I replace the dead check with real ones. First I check that the parent and grandparent both exist, then that the grandparent carries a UIPanel, and I fetch that panel once. Each failure logs what was expected and returns before anything moves. Both branches then use the fetched `panel`, so the 299 shift of position and clip offset stays paired exactly as the comment describes.

I also check `PlayerManager.PlayerInfo` there, since the branch condition reads `Golds`. Take a widget placed directly under the scene root as an example. Today it throws on `transform.parent.parent`; with the new lines it logs that the room list panel is expected two levels up and leaves everything untouched.

`SetRoomOnLine` walks `lineHeads` and writes `fillAmount` on each entry, then toggles `hotObj`. One unassigned slot in the inspector throws mid-loop. The later heads and the hot tag then keep stale values from the previous update, which is confusing to debug because the display looks half-right. I make the loop report the missing index and `continue`, so the other heads and the hot tag still update. An unassigned `lineHeads` array is logged once and treated as zero heads, and an unassigned `hotObj` is logged with the adjusted count.

The per-room adjustment of +5 for room1 and room2 and +1 for room3 is untouched. So is the threshold of more than 15 for the hot tag, and the fact that heads past index 5 keep the last computed value. I considered warning when more than six heads are assigned, but that is documented behaviour and not an error.

`GetFillAmount` is public and takes the step `CValue` from its caller. The loop only ever passes 5, 10 or 15, but nothing stops another caller from passing 0. With the strict bounds, `GetFillAmount(7, 1, 0)` evaluates `7 < 0 && 7 > 0` as false and `7 <= 0` as false, and returns 1. That is a full head for a meaningless request. A negative index gives similar nonsense: with `i` of -1 and a step of 5, a count of 3 is not below 0 but is above -5, so the method returns 1, not 0.5. Here I throw `ArgumentOutOfRangeException` with the parameter name, the value, and a message saying the step must be positive or the index non-negative. `System` is already imported, so no new using is needed.

A programming error in the caller deserves an exception rather than a log line, unlike the wiring problems above. Valid inputs are unaffected: `GetFillAmount(7, 1, 5)` still gives 0.5, `(10, 1, 5)` still gives 1, and `(5, 1, 5)` still gives 0.

Some early returns skip work that the old code did partially before crashing. For example, a widget without a UIPanel no longer has its `localPosition` moved. I think that is correct, because half-applied state was the bug. No names change, `OnlineCount`, `OnClick`, `SetRoomOnLine` and `GetFillAmount` keep their signatures, and correctly configured widgets follow exactly the same path as before.

Tests should pin these cases down. Setting `OnlineCount` with no room info must log and keep the count without throwing. `OnClick` with no room info must not call into `LoadingScene`. A non-competition click with null player info must still reach `PlaceEnterRoom`. A competition room with `upGolds` 1000 and `lowGolds` 5000 must log the contradiction and still show the dialog. `GetFillAmount` with a step of 0 or an index of -1 must throw with the right parameter name, and the three example values above must still come out unchanged. `SetRoomOnLine` with a null second head must fill the others and set the hot tag.

@@ -60,8 +60,15 @@
     /// <value>The online count.</value>
     public int OnlineCount {
         set { mOnlineCount = value;
-            // Needs roomInfo set first. Lower room ids get a larger bonus: 30 online in room 2
+            // Needs roomInfo set first; without it the count is kept, an error is logged and the
+            // bar is left as it is. Lower room ids get a larger bonus: 30 online in room 2
             // gives 0.3 + 0.3 = 0.6.
+            if (_roomInfo == null)
+            {
+                Debug.LogError("RoomWidget " + gameObject.name + ": OnlineCount set to " + value
+                    + " before roomInfo was assigned; the online bar is not updated.");
+                return;
+            }
             onlinePercent.fillAmount = mOnlineCount / (float)ROOM_CAPACITY + (5 - _roomInfo.roomid) * 0.1f;
             onlineNum.gameObject.SetActive(false);
         }
@@ -75,9 +82,26 @@
     public void OnClick()
     {
 		
+        if (_roomInfo == null)
+        {
+            Debug.LogError("RoomWidget " + gameObject.name + ": clicked before roomInfo was assigned; there is no room to enter.");
+            return;
+        }
+
         LoadingScene.currentRoomid = _roomInfo.roomid + "";
         LoadingScene.SetRoomId(_roomInfo.roomid + "", "1");
-        Debug.LogError("____#:"+_roomInfo.roomidx);
+        Debug.Log("RoomWidget " + gameObject.name + ": entering room " + _roomInfo.roomid + " (roomidx " + _roomInfo.roomidx + ")");
+
+        if (is_competing && PlayerManager.PlayerInfo == null)
+        {
+            Debug.LogError("RoomWidget " + gameObject.name + ": no player info, cannot check the gold limits of competition room " + _roomInfo.roomid + ".");
+            return;
+        }
+        if (is_competing && _roomInfo.upGolds != 0 && _roomInfo.upGolds < _roomInfo.lowGolds)
+        {
+            Debug.LogError("RoomWidget " + gameObject.name + ": competition room " + _roomInfo.roomid + " has upGolds " + _roomInfo.upGolds
+                + " below lowGolds " + _roomInfo.lowGolds + "; every player will be turned away.");
+        }
         // Only competition rooms are gated: gold below lowGolds, or above upGolds when upGolds is
         // non-zero, so an upGolds of 0 means no upper limit.
         if((is_competing && _roomInfo.lowGolds > PlayerManager.PlayerInfo.Golds) || (is_competing && PlayerManager.PlayerInfo.Golds > _roomInfo.upGolds && _roomInfo.upGolds != 0))
@@ -94,9 +118,21 @@
 
     void ShowRooomButton() {
 
-        GameObject def =  transform.parent.parent.gameObject;
-
-        if (def == null) {
+        Transform parent = transform.parent;
+        if (parent == null || parent.parent == null) {
+            Debug.LogError("RoomWidget " + gameObject.name + ": the room list panel is expected two levels above the widget; buttons are not repositioned.");
+            return;
+        }
+        GameObject def = parent.parent.gameObject;
+
+        UIPanel panel = def.GetComponent<UIPanel>();
+        if (panel == null) {
+            Debug.LogError("RoomWidget " + gameObject.name + ": " + def.name + " has no UIPanel; buttons are not repositioned.");
+            return;
+        }
+
+        if (PlayerManager.PlayerInfo == null) {
+            Debug.LogError("RoomWidget " + gameObject.name + ": no player info; buttons are not repositioned.");
             return;
         }
         
@@ -107,12 +143,12 @@
 
             // Position and clip offset move by the same 299 so the clip window follows the panel.
             def.transform.localPosition = new Vector3(-299, 0, 0);
-            def.GetComponent<UIPanel>().clipOffset = new Vector2(299,0);
+            panel.clipOffset = new Vector2(299,0);
 
         } else {
 
             def.transform.localPosition = new Vector3(0, 0, 0);
-			def.GetComponent<UIPanel>().clipOffset = new Vector2(0,0);
+			panel.clipOffset = new Vector2(0,0);
 		}
     }
 
@@ -139,7 +175,12 @@
 		}
 
 		lineHeadValue = 0;
-		for (int i = 0; i < lineHeads.Length; i++)
+		if (lineHeads == null)
+		{
+			Debug.LogError("RoomWidget " + gameObject.name + ": lineHeads is not assigned; only the hot tag is updated.");
+		}
+		int headCount = lineHeads == null ? 0 : lineHeads.Length;
+		for (int i = 0; i < headCount; i++)
 		{
 			// Heads 0-3 step by 5, head 4 by 10 and head 5 by 15; heads past index 5 keep the last
 			// computed value.
@@ -157,11 +198,20 @@
 			}
 
 
+			if (lineHeads[i] == null)
+			{
+				Debug.LogError("RoomWidget " + gameObject.name + ": lineHeads[" + i + "] is not assigned; skipping it.");
+				continue;
+			}
 			lineHeads[i].fillAmount = lineHeadValue;
 		}
 
         // Uses the adjusted count, so room1 shows hot from 11 real players.
-        if (lineCount > 15)
+        if (hotObj == null)
+        {
+            Debug.LogError("RoomWidget " + gameObject.name + ": hotObj is not assigned; cannot update the hot tag for " + lineCount + " online.");
+        }
+        else if (lineCount > 15)
         {
             hotObj.SetActive(true);
         }
@@ -174,6 +224,15 @@
 
     public float GetFillAmount(int lineCount, int i,int CValue)
     {
+        // A step of 0 or less, or a negative head index, has no meaningful fill and is rejected.
+        if (CValue <= 0)
+        {
+            throw new ArgumentOutOfRangeException("CValue", CValue, "RoomWidget.GetFillAmount: the step per head must be positive.");
+        }
+        if (i < 0)
+        {
+            throw new ArgumentOutOfRangeException("i", i, "RoomWidget.GetFillAmount: the head index cannot be negative.");
+        }
 
         // Bounds are strict: count 7, i 1, step 5 gives 0.5; count 10 gives 1, count 5 gives 0.
         if (lineCount < (i + 1) * CValue && lineCount > i * CValue)
